Code that needs to know where a slot in the hand sits, such as the last slot of a full hand, has to repeat the layout numbers by hand. Callers should be able to ask the card container for any slot's position, so the layout can change in one place.

The slot layout is a simple line: head position plus index times offset. AttachCard works it out for the new card from _cardList.Count, and DetachCard works it out again for each card that moves left, from j - 1. Both results go only into oldPos, so a position can be read from a card that already has a slot, but there is no way to ask about a slot that is still empty. The playing states, normal and tutorial, need exactly that and build the vector themselves as -217.5f + (container.maxCount - 1) * 109. If the spacing changes here, those copies go wrong without any compile error.

I want one public method that takes a slot index and returns the position, with both existing calculations going through it. Making offset and headPositon available to callers would be smaller, but every caller would still have to repeat the formula. A property for the last slot only would suit today's callers, yet it would leave the two calculations here separate. An index covers both needs, and callers can pass maxCount - 1.

The method should not limit the index to the cards held, because asking about an empty slot is the point. It should not read the list either, since the answer depends only on the index. An index outside the hand simply continues the line. AttachCard must keep passing _cardList.Count and not Count, which also includes reserved cards and would leave gaps.

Positions do not change. The third card attached has index 2 and gets x = 0.5 under the present expression and under the new call. When the card before index 3 is detached, the card at index 3 still moves to 0.5. For a maximum of 5, asking for index 4 gives 218.5, the same as the callers' own arithmetic, so they keep working and can switch over later. A test should pin down indices 0, 2 and 4, ask for a slot while the hand is empty, and check oldPos after an attach and a detach.

@@ -70,11 +70,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Local position of a slot in the row, e.g. index 4 gives x = 109 * 4 - 217.5 = 218.5.
+	/// The index is not checked against the cards held or maxCount, so callers can also ask
+	/// for a slot that is still empty.
+	/// </summary>
+	/// <param name="index">Zero-based slot index, counted from the left.</param>
+	public Vector3 GetSlotPosition( int index )
+	{
+		return offset * index + headPositon;
+	}
+
 	public void AttachCard( Card card )
 	{
 		// The slot index is the count before adding, so the third card (index 2) gets x = 109 * 2
-		// - 217.5 = 0.5.
-		card.oldPos = offset * _cardList.Count + headPositon;
+		// - 217.5 = 0.5. Reserved cards take no slot, so Count is not used here.
+		card.oldPos = GetSlotPosition( _cardList.Count );
 		// Reuses an overlay already under the card; otherwise it instantiates the serialized
 		// prefab, parents it to the card and copies the prefab's local position and scale, so it
 		// sits the same on every card.
@@ -126,7 +137,7 @@
                 // to x = 109 * 2 - 217.5 = 0.5.
                 for (int j = i + 1; j < _cardList.Count; ++j)
                 {
-                    _cardList[j].oldPos = offset * (j - 1) + headPositon;
+                    _cardList[j].oldPos = GetSlotPosition(j - 1);
                 }
             }
             // The detached card keeps its current on-screen local position as oldPos.
